When an update or delete of a product's web server, database or app server is refused, the response carries only a general message. Web servers and app servers even share the same not-found text, so an administrator or client cannot tell which component, or which kind, was missing. A refused move to another product does not say which products were involved either.

These refusals should identify the component's kind and id, and a refused move should also give the current and the requested product. Status codes and existing message texts must stay as they are.

The component updates and deletes all begin by checking that their target is there, and when it is not they return Problem with a text from Resources and a 404 status. The caller gets a status and one fixed sentence, and nothing in the call passes on the id that was looked up. The action has that id in its hands at the very moment it gives up, so the information is lost for no reason.

The loss is worst for the two server kinds. The web server update and delete and the app server update and delete all return Resources.ProductServerNotFound, so the four refusals have the same detail. A database has its own text, Resources.ProductDatabaseNotFound, which at least names the kind. Someone reading a recorded response body for a server cannot tell whether a web server or an app server was missing, and in none of the three kinds can they tell which one.

The updates have a second refusal with the same weakness. When the stored ProductId differs from the incoming one, the action answers 400 with Resources.ChangingTheComponentProductIsNotAllowed. At that point the code has just compared two concrete values, yet it reports neither. A client holding a stale product id learns that it tried to move a component, but not where the component actually belongs, so it needs another request to find out.

Take an example. Suppose id 7a1c is sent to both the web server delete and the app server delete, and neither store holds it. Under the present lines both calls return 404 with the identical detail. Under the new lines both still return 404 with that detail, but the first also carries componentKind "WebServer" and the second "AppServer", and each has componentId set to 7a1c. The two bodies can now be told apart without knowing which address was called.

For the refused move, say a database D is stored under product P1 and an update arrives with product P2. Today the answer is a 400 with the general sentence. Afterwards it is the same 400 and the same sentence, together with componentKind "Database", componentId D, currentProductId P1 and requestedProductId P2. The caller can correct its request from that answer alone.

The obvious alternative is to write the ids into the detail text. I decide against it for two reasons. The texts come from Resources, which is probably localised, so gluing identifiers onto them inside the controller would mix wording with data. Clients may also show or compare the current text, and a detail that varies with every id would break any such comparison. Leaving the sentence untouched is the compatible choice.

Another option is a separate resource text for app servers. That would solve the confusion between the kinds, but it would still leave out the id, it would alter a message that clients receive today, and it would need a new entry outside this controller. It also does nothing for the refused move. Structured fields cover all of these cases with one mechanism, so I prefer them.

ProblemDetails already has a place for this: its Extensions dictionary, whose entries are written next to the standard members in the JSON body. A client that reads only status and detail should simply ignore the additional members, as is usual for this format. A client that is strict about unknown members could object, and that is the one compatibility point I would keep in mind when announcing the change.

I want to keep building the response through the controller's own Problem method rather than constructing a ProblemDetails by hand. Problem goes through the framework's factory, which fills in things such as the title and type and any customisation the application has registered. It returns an ObjectResult whose Value is the ProblemDetails, so I can take that result, add the entries and return it. The rest of the body then stays as the factory made it.

The shared part belongs in one private helper, ComponentProblem, which takes the detail, the status, the kind and the id. Two thin helpers sit on top of it: ComponentNotFound fixes the 404, and ComponentProductMismatch fixes the 400 and its text and adds the two product ids. Without them, nine return statements would each repeat the dictionary handling, and a misspelt key in one of them would be easy to miss. Being private, the helpers do not become routable actions.

The kinds are plain string constants, since they go out in the response and should not shift when some type is renamed. I choose "WebServer", "Database" and "AppServer", and a comment marks them as values that clients may branch on. The four keys are written in camel case in the code itself, because extension entries go out under the key they are given and a naming policy for properties does not reach them.

A few edge cases deserve thought. If an update omits the product id altogether, the incoming value is probably the all-zero Guid, and if model validation lets it through, the mismatch answer will show that value as requestedProductId. That is useful, since it tells the client that the field was never sent. A missing component is still reported before any comparison of products, so a 404 never carries product ids: there is no stored entity to take the current one from.

Nothing else about the flow moves. The lookups, the conditions and the order of the checks are the same, and validation on update still runs only after both refusals have been ruled out. Giving the current product id to the caller should be harmless, since these are administrative actions and the component lists can presumably be read by the same people. The declared response type of these refusals, ProblemDetails, remains accurate as well, because extension entries belong to that type.

Tests should pin down both halves. For each of the three kinds, an update and a delete with an unknown id should give 404, the unchanged detail, the right componentKind and the id that was sent. For each kind, an update with a differing product should give 400 with currentProductId taken from the stored entity and requestedProductId from the body, and a test with two distinct ids would catch the arguments being swapped. It is also worth asserting that the repository's update or delete method is not called in any of these cases.

@@ -189,6 +189,68 @@
         return Ok(new ProductComponentsDto { WebServers = webServerDtos, Databases = databaseDtos, AppServers = appServerDtos });
     }
 
+    #region Ответы об ошибках компонентов
+
+    /// <summary>
+    /// Component kinds as they appear in error responses. Clients may branch on these values, so
+    /// they must stay stable.
+    /// </summary>
+    private const string WebServerKind = "WebServer";
+    private const string DatabaseKind = "Database";
+    private const string AppServerKind = "AppServer";
+
+    /// <summary>
+    /// Builds the 404 response for a component that is not stored.
+    /// </summary>
+    /// <param name="detail">Message text for the component kind</param>
+    /// <param name="componentKind">Kind of the component that was looked up</param>
+    /// <param name="componentId">Id that was looked up</param>
+    private ObjectResult ComponentNotFound(string detail, string componentKind, Guid componentId)
+    {
+        return ComponentProblem(detail, StatusCodes.Status404NotFound, componentKind, componentId);
+    }
+
+    /// <summary>
+    /// Builds the 400 response for an update that would move a component to another product.
+    /// </summary>
+    /// <param name="componentKind">Kind of the component being updated</param>
+    /// <param name="componentId">Id of the component being updated</param>
+    /// <param name="currentProductId">Product the stored component belongs to</param>
+    /// <param name="requestedProductId">Product named in the request</param>
+    private ObjectResult ComponentProductMismatch(string componentKind, Guid componentId, Guid currentProductId, Guid requestedProductId)
+    {
+        var result = ComponentProblem(
+            Resources.ChangingTheComponentProductIsNotAllowed,
+            StatusCodes.Status400BadRequest,
+            componentKind,
+            componentId);
+        if (result.Value is ProblemDetails problem)
+        {
+            problem.Extensions["currentProductId"] = currentProductId;
+            problem.Extensions["requestedProductId"] = requestedProductId;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a ProblemDetails response that also identifies the component. The message text is
+    /// passed through unchanged; the kind and the id travel as separate extension members.
+    /// </summary>
+    private ObjectResult ComponentProblem(string detail, int statusCode, string componentKind, Guid componentId)
+    {
+        // Problem() is kept as the source of the response, so its other members are still filled
+        // in by the framework.
+        var result = Problem(detail, statusCode: statusCode);
+        if (result.Value is ProblemDetails problem)
+        {
+            problem.Extensions["componentKind"] = componentKind;
+            problem.Extensions["componentId"] = componentId;
+        }
+        return result;
+    }
+
+    #endregion
+
     #region Продуктовый веб-сервер
     
     /// <summary>
@@ -260,14 +322,15 @@
         var entity = await _Repository.Products.ReadWebServerAsync(webServer.Id, cancellationToken);
         if (entity is null)
         {
-            return Problem(Resources.ProductServerNotFound, statusCode: StatusCodes.Status404NotFound);
+            // App servers use the same message text, so the kind in the response tells them apart.
+            return ComponentNotFound(Resources.ProductServerNotFound, WebServerKind, webServer.Id);
         }
         // A component stays with the product it was created for. Comparing the stored ProductId
         // with the incoming one rejects any move to another product with 400, before validation
-        // runs.
+        // runs. The response names both products.
         if (entity.ProductId != webServer.ProductId)
         {
-            return Problem(Resources.ChangingTheComponentProductIsNotAllowed, statusCode: StatusCodes.Status400BadRequest);
+            return ComponentProductMismatch(WebServerKind, webServer.Id, entity.ProductId, webServer.ProductId);
         }
         var result = await _DataIntegrityValidator.ValidateAsync(webServer, entity, cancellationToken);
         if (!result.IsValid)
@@ -302,7 +365,7 @@
         var exists = await _Repository.Products.ExistsWebServerAsync(id, cancellationToken);
         if (!exists)
         {
-            return Problem(Resources.ProductServerNotFound, statusCode: StatusCodes.Status404NotFound);
+            return ComponentNotFound(Resources.ProductServerNotFound, WebServerKind, id);
         }
         // The delete and the timestamp update are separate awaits. A 404 above returns before
         // either of them runs.
@@ -377,13 +440,13 @@
         var entity = await _Repository.Products.ReadDatabaseAsync(database.Id, cancellationToken);
         if (entity is null)
         {
-            return Problem(Resources.ProductDatabaseNotFound, statusCode: StatusCodes.Status404NotFound);
+            return ComponentNotFound(Resources.ProductDatabaseNotFound, DatabaseKind, database.Id);
         }
         // Same ownership rule as for web servers: a database cannot be moved to another product
         // through an update.
         if (entity.ProductId != database.ProductId)
         {
-            return Problem(Resources.ChangingTheComponentProductIsNotAllowed, statusCode: StatusCodes.Status400BadRequest);
+            return ComponentProductMismatch(DatabaseKind, database.Id, entity.ProductId, database.ProductId);
         }
         var result = await _DataIntegrityValidator.ValidateAsync(database, entity, cancellationToken);
         if (!result.IsValid)
@@ -417,7 +480,7 @@
         var exists = await _Repository.Products.ExistsDatabaseAsync(id, cancellationToken);
         if (!exists)
         {
-            return Problem(Resources.ProductDatabaseNotFound, statusCode: StatusCodes.Status404NotFound);
+            return ComponentNotFound(Resources.ProductDatabaseNotFound, DatabaseKind, id);
         }
         await _Repository.Products.DeleteDatabaseAsync(id, cancellationToken);
         
@@ -489,11 +552,12 @@
         var entity = await _Repository.Products.ReadAppServerAsync(appServer.Id, cancellationToken);
         if (entity is null)
         {
-            return Problem(Resources.ProductServerNotFound, statusCode: StatusCodes.Status404NotFound);
+            // Web servers use the same message text, so the kind in the response tells them apart.
+            return ComponentNotFound(Resources.ProductServerNotFound, AppServerKind, appServer.Id);
         }
         if (entity.ProductId != appServer.ProductId)
         {
-            return Problem(Resources.ChangingTheComponentProductIsNotAllowed, statusCode: StatusCodes.Status400BadRequest);
+            return ComponentProductMismatch(AppServerKind, appServer.Id, entity.ProductId, appServer.ProductId);
         }
         var result = await _DataIntegrityValidator.ValidateAsync(appServer, entity, cancellationToken);
         if (!result.IsValid)
@@ -525,11 +589,11 @@
     public async Task<ActionResult> DeleteProductAppServer([FromBody] Guid id, CancellationToken cancellationToken)
     {
         // Same existence-then-delete sequence. The not-found message is the one web servers use as
-        // well.
+        // well; the component kind in the response tells the two apart.
         var exists = await _Repository.Products.ExistsAppServerAsync(id, cancellationToken);
         if (!exists)
         {
-            return Problem(Resources.ProductServerNotFound, statusCode: StatusCodes.Status404NotFound);
+            return ComponentNotFound(Resources.ProductServerNotFound, AppServerKind, id);
         }
         await _Repository.Products.DeleteAppServerAsync(id, cancellationToken);
 
